Importing contracts from Excel fails when the sheet contains rows that exist but are empty, such as rows below the data whose contents were cleared. Each one is checked as a contract row, fails, and keeps every valid row in the file from being inserted. Rows holding nothing the import reads, including rows with only an STT number, should be ignored: no result text, and no place in the passed/total message. The confirmation prompt should also show how many rows will be checked; today it shows the index of the last row. A row that is partly filled in must still be checked and refused as it is now.

The import decides whether a row matters by asking only whether `sheet.GetRow` returns null. That is a question about the workbook's storage, not about its contents. Clearing cells in Excel or formatting an area below the data commonly leaves the row in the file, so `GetRow` returns an object whose cells are blank. Such a row passes the null test and goes into the checks.

Once there, it cannot succeed. Its supplierid cell does not parse as a Guid, so the supplier stays blank and the row falls to the id check. It therefore adds nothing to `_cts`, yet `rowcount` includes it because it is not null. Insertion requires the two numbers to be equal, so one empty row is enough to refuse the whole file.

Take a sheet with ten good contracts in rows 5 to 14 and five cleared rows that still exist at 15 to 19. Today the prompt says 19, `rowcount` is 15, the bag holds ten objects, and the user reads 10/15 with nothing inserted. The ten good rows are then relabelled as valid but not added because the file has faulty rows, when the supposed faults are rows the user sees as empty. With the new lines the prompt says 10, ten is compared with ten, and the contracts go in. If one of the ten is really wrong, the message becomes 9/10 where it is now 9/15.

The prompt has the same root cause. It prints `LastRowNum`, a zero-based index, under a text that promises a number of rows. Even a clean file of ten rows announces 14, because the rows above the data are counted in the index. Since I need the real number of rows for the comparison anyway, the prompt can show that number, and the wording around it stays as it is.

There are three separate places that work out which rows count: the parallel loop, the total, and the pass that relabels rows after a refusal. Adding an emptiness test to each would work, but they would have to agree forever, and a mismatch between the loop and the total is exactly what blocks a file. I would rather build the list once, before the prompt, and let all of them use `datarows`. The loop then receives rows directly, and the null test moves into the helper that builds the list.

What counts as empty needs care. Testing whether a row has any cell text at all is too strict, because people fill the STT column down further than their data, and a row with only a number there describes no contract. It would also trip over an annotated workbook being imported again, since an earlier run may have left result text on an otherwise empty row. So I look only at the columns the import takes contract values from, which leaves out STT, the result column and anything else in the sheet. A row carrying only a contractid is skipped too, since that column is not among those read.

I walk the cells the row actually has and match on their column index, instead of reading each expected column through `Excel.getCellString`. If a key is missing from the key row, `Excel.getIndex` probably returns something like -1, and I do not want the emptiness test to be the first place to read a cell at that position. Going over the existing cells, such an index simply matches nothing. Spaces alone count as empty. A formula cell gives its formula as text in NPOI, so a formula in one of these columns makes the row data, and it goes through the checks as it does now.

The skip must not hide mistakes. A row with only a quantity, or only an item name, still has a filled column that the import reads, so it stays in the list, fails its supplier check and stops the file. Only a row with none of these values is left out, and it gets no result text because the loop never sees it.

A file with no data rows at all is the remaining edge. The range starts at 5 with a length of `LastRowNum - 4`, which is zero when the key row is the last one, so the list is empty and the prompt shows 0. The user can cancel there. Continuing inserts nothing and still offers the workbook for saving, which is what a sheet ending at the key row already leads to, so I leave that path alone.

The view builds this view model with its parameterless constructor, and nothing about that changes. Tests should pin down four sheets: ten valid rows followed by cleared ones, which must import; the same with STT numbers on the trailing rows; one with a half-filled row, which must still be refused with that row in the total; and one with an empty row between two valid ones. The prompt's number should be checked in each.

@@ -366,6 +366,19 @@
             }
         }, arg => true);
         /// <summary>
+        /// Tells whether a sheet row holds anything the import reads. A row whose contents were
+        /// cleared can still exist in the file, so a non-null row alone does not mean data. Only
+        /// the given columns are looked at: a row with nothing but an STT number, or a result text
+        /// left by an earlier import, is empty.
+        /// </summary>
+        private static bool isDataRow(NPOI.SS.UserModel.IRow row, int[] columns)
+        {
+            if (row == null) return false;
+            // Goes over the cells the row really has, so a column index that is not in the sheet
+            // matches nothing. Text made only of spaces counts as empty.
+            return row.Cells.Any(x => columns.Contains(x.ColumnIndex) && !string.IsNullOrWhiteSpace(x.ToString()));
+        }
+        /// <summary>
         /// The import picks a file, maps columns by the key row, and asks for confirmation. It then
         /// validates every data row in parallel, inserts only if all rows passed, and saves the
         /// annotated workbook.
@@ -435,9 +448,23 @@
                 // in the saved file.
                 c.CreateCell(colmax).SetCellValue("Kết quả thực hiện");
 
-                // The prompt shows LastRowNum, the zero-based index of the last row; Cancel leaves
-                // before any data row is checked.
-                if (MessageBox.Show($"Số lượng dòng excel: {sheet.LastRowNum}", "Cảnh báo", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
+                // Every column the import takes a contract value from; stt is left out because a
+                // sequence number alone does not make a row a contract row.
+                var datacolumns = new int[] {
+                    supplierid, ct_decision, ct_decisiondate, ct_suppliercode, ct_suppliername,
+                    ct_supplieraddress, ct_suppliertaxcode, ct_supplierphonenumber,
+                    ct_supplierbankaccount, ct_supplierbankname, ct_representative,
+                    ct_resentativeposition, ct_authority, contractcode, contractauthority,
+                    contractcontent, contracteffectivedate, contractexpirydate, itemid,
+                    ctd_matrungthau, ctd_itemname, ctd_itemunit, ctd_itemprice, ctd_itemquantity };
+
+                // The rows to import, from row 5 down without the empty ones. The prompt, the
+                // checks and the final count all use this one list, so they always agree.
+                var datarows = Enumerable.Range(5, sheet.LastRowNum - 4).Select(i => sheet.GetRow(i)).Where(x => isDataRow(x, datacolumns)).ToList();
+
+                // The prompt shows how many rows will be checked; Cancel leaves before any data row
+                // is checked.
+                if (MessageBox.Show($"Số lượng dòng excel: {datarows.Count}", "Cảnh báo", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
                 {
                     return;
                 }
@@ -449,12 +476,10 @@
                 // Each row gets exactly one result message in the column at colmax. The checks run
                 // in a fixed order and only the first one that fails is written, so a row with
                 // several problems shows only the earliest. Rows run in parallel, so the result
-                // cells are written under a lock on the workbook. A row never created (GetRow gives
-                // null) is skipped and not counted.
-                Parallel.For(5, sheet.LastRowNum + 1, (rowindex) =>
+                // cells are written under a lock on the workbook. Empty rows are not in datarows,
+                // so they are neither checked nor given a message.
+                Parallel.ForEach(datarows, (r) =>
                 {
-                    var r = sheet.GetRow(rowindex);
-                    if (r == null) return;
                     // Starts as a blank supplier and stays that way when the supplierid cell does
                     // not parse as a Guid, so that case also reaches the id check below.
                     var supplier = new tb_supplier();
@@ -637,11 +662,10 @@
                     }
                 });
                 // Insert happens only when every data row passed its checks, so a single bad row
-                // stops the whole file from being saved. Data rows run from index 5 to LastRowNum,
-                // less the rows never created: with LastRowNum 14 and no such row that is rows 5 to
-                // 14, ten rows, so ten objects must be in the bag.
-                int rowcount = Enumerable.Range(5, sheet.LastRowNum - 4).Count(i => sheet.GetRow(i) != null);
-                if (rowcount == _cts.Count())
+                // stops the whole file from being saved. Empty rows do not count: with data in rows
+                // 5 to 14 and cleared rows below them, datarows has ten rows, so ten objects must
+                // be in the bag.
+                if (datarows.Count == _cts.Count())
                 {
                     // Rows that share all these header values form one contract, and First
                     // supplies that contract's header. Three rows with the same supplier, code,
@@ -694,9 +718,9 @@
                 {
                     // Reports passing rows over counted rows, for example 8/10; nothing is
                     // inserted on this path.
-                    MessageBox.Show($"{_cts.Count()}/{rowcount} hồ sơ đúng");
+                    MessageBox.Show($"{_cts.Count()}/{datarows.Count} hồ sơ đúng");
                     // Nothing was inserted, so the rows that passed are marked as not added.
-                    foreach (var row in Enumerable.Range(5, sheet.LastRowNum - 4).Select(i => sheet.GetRow(i)).Where(x => x != null && Excel.getCellString(x, colmax) == "Thêm mới thành công"))
+                    foreach (var row in datarows.Where(x => Excel.getCellString(x, colmax) == "Thêm mới thành công"))
                         row.GetCell(colmax).SetCellValue("Hợp lệ, chưa thêm do file có dòng lỗi");
                 }
 
